Pausing works badly on phones. Pressing continue on the pause dialog restarts the round instantly, so the player's finger is still on the dialog while the bat is already flying into trees and spiders. Sending the app to the background does not pause the round at all. The device back key also does nothing during play.

The round should pause by itself when the app goes to the background. The back key should pause a running round and resume a paused one. Resuming should show a short on-screen countdown first. Game over must behave exactly as it does now.

Right now the only pause state is Time.timeScale. The pause button in OnGUI sets it to 0. On the next OnGUI call, the check `Time.timeScale == 0.0f && !m_Bat.isHit` sees that and draws ShowDialog(false), which shows the live score. The continue button inside ShowDialog sets Time.timeScale back to 1.0f in the same GUI event that handled the click. Scrolling, trees and spiders all take their speed from speed_bat, so they are moving again on the very next frame. On a touch screen there is no grace period between lifting the finger from the dialog and having to steer.

There are two more gaps in the same flow. First, nothing reacts to the app losing the foreground. A phone call or a switch to another app leaves the round running, or at least unpaused, when the player comes back. Second, nothing reads the device back key, although the dialogs already offer a return button that quits. Both are about entering and leaving the same pause state, so I treat them as one feature: one way to pause, one way to resume, and several triggers feeding them.

I keep Time.timeScale as the signal that the round is stopped. The header comment promises that OnGUI chooses the dialog from it, and the game-over branch relies on forcing it to 0 on every GUI event. Replacing it with a full state enum would touch every branch of OnGUI and risk changing game-over behaviour that must stay as it is. Instead I add one private flag, isResuming, and a resumeEndTime. A zero timeScale without a hit still means "paused". The flag only decides whether that paused time shows the dialog or the countdown.

The countdown cannot be driven by Time.deltaTime. With timeScale at 0, deltaTime is 0, which is exactly why the light countdown in Update freezes during a pause. I therefore measure the countdown against Time.realtimeSinceStartup. BeginResume sets isResuming and stores resumeEndTime as the current real time plus RESUME_COUNTDOWN, which is 3 seconds. At the top of Update, while isResuming is set, I compare the real time with resumeEndTime. Once it is reached, I clear the flag and set Time.timeScale to 1.0f. Update keeps running at timeScale 0, so this check fires even though the world is frozen.

The check could go in OnGUI instead, because OnGUI already draws the countdown. But OnGUI runs several times per frame, once for each GUI event, and mixing the state change into drawing is what makes the game-over branch awkward today. Keeping the transition in Update means it happens once per frame. OnGUI then only reads the state.

For drawing, OnGUI's paused branch becomes a small fork. If isResuming is set, it calls ShowCountdown. Otherwise it updates lastScore from m_Bat.m_Score and calls ShowDialog(false), as it does today. ShowCountdown draws Mathf.CeilToInt of the remaining real time through the existing MakeStroke, large and centred. GUI.skin.label is shared state: the game-over branch sets its alignment to UpperCenter and ShowDialog sets its fontSize. So I save the label's fontSize and alignment before drawing and restore them afterwards. The pause dialog then keeps the alignment it has today. I clamp the shown number to at least 1. Between the instant the deadline passes and the Update that restores time, an OnGUI call could otherwise flash a "0". The top value is 3, because ceil(3.0) is 3 right after continue is pressed.

As an example, say continue is pressed when realtimeSinceStartup is 100.0. Today, timeScale becomes 1.0f in that same event, and at speed_bat 4 the tiles are moving on the next frame. With the new lines, resumeEndTime becomes 103.0 and timeScale stays at 0. At 101.2 the label shows ceil(1.8) = 2. At 102.5 it shows 1. The first Update at or after 103.0 sets timeScale to 1.0f. The pause button is not drawn during all of this, because its branch requires `Time.timeScale != 0.0f`.

Pausing goes through one method, PauseRound. The pause button, the back key and the background callback all call it. It returns early when m_Bat is missing or m_Bat.isHit is true, so it can never replace the result dialog with the pause dialog. Otherwise it clears isResuming and sets Time.timeScale to 0.0f. Clearing isResuming matters for the background case. realtimeSinceStartup keeps advancing while the app is suspended, so a countdown that was running when the user switched away would have run out on return, and play would restart with no warning. Dropping the countdown sends the player back to the pause dialog, and they start the countdown again themselves. The m_Bat check is there because OnApplicationPause is an engine callback that can arrive early. m_Bat is only looked up in Start, and only when a "Sphere" object exists.

OnApplicationPause(true) calls PauseRound. I deliberately do not hook focus loss. In the editor, focus changes whenever someone clicks another window, and that would pause play sessions and play-mode tests at random. Background suspension is the case that matters on a phone.

The back key is read in Update with Input.GetKeyDown(KeyCode.Escape). This branch is skipped while a countdown runs and while the bat is hit. If time is running, it pauses. If time is stopped on the pause dialog, it starts the countdown, just as continue does. I leave game over alone here. The result dialog already has its own return and replay buttons, and the task says game over must not change.

The game-over branch needs one addition. When m_Bat.isHit is true, it now also clears isResuming before forcing Time.timeScale to 0.0f. With timeScale at 0 during a countdown a hit is unlikely, but Movement sets isHit on its own schedule. If the flag survived, Update would set timeScale back to 1 under the result dialog, and the next OnGUI would zero it again, flickering between the two. Clearing it keeps the result screen frozen.

The continue button in ShowDialog calls BeginResume instead of writing timeScale directly. The replay path keeps setting timeScale to 1.0f before Application.LoadLevel(0), so the reloaded scene does not start frozen. The fresh GameManger starts with isResuming false from its field initialiser, and Awake still sets timeScale to 1. Two comments become false and need mending: the ShowDialog summary, which says the right button simply resumes time, and the OnGUI comment, which says a zero timeScale without a hit means the pause button stopped time.

The speed logic is untouched. speed_bat, speed_food, the step-up and slowdown handling, and the light countdown all behave as before, so the scrolling and speed assertions keep holding. A test that presses continue and expects timeScale to be 1 at once would now see 0 until three real seconds pass; that difference is the point of the task. Tests should pin several things down. After continue, timeScale stays at 0 and the pause dialog is not drawn until RESUME_COUNTDOWN has elapsed, and after that it is 1. OnApplicationPause(true) during play sets timeScale to 0. The same call during a countdown cancels the countdown. It does nothing once isHit is set. A hit during a countdown leaves timeScale at 0.

@@ -3,8 +3,10 @@
  * result dialogs. Speeds and UI state are derived from flags that Movement sets and that this
  * Update clears (isStepUp, isSlowDown, isLightEnabled, isHit). speed_bat drives scrolling, trees
  * and spiders, and speed_food follows from it each frame. Pausing and game over both work through
- * Time.timeScale, which OnGUI reads to choose the dialog. Scores live in PlayerPrefs: SaveScore
- * writes them and ShowDialog reads them back.
+ * Time.timeScale, which OnGUI reads to choose the dialog. The pause button, the back key and the
+ * app going to the background all pause the same way; continuing runs a short real-time
+ * countdown before timeScale returns to 1. Scores live in PlayerPrefs: SaveScore writes them and
+ * ShowDialog reads them back.
  */
 using UnityEngine;
 
@@ -56,6 +58,14 @@
 	private Rect btnLight;
 
 	/// <summary>
+	/// Seconds of real time the player gets to get ready after continuing from the pause dialog.
+	/// Time.timeScale stays at 0 until they run out.
+	/// </summary>
+	private static float RESUME_COUNTDOWN = 3.0f;
+	private bool isResuming = false;
+	private float resumeEndTime = 0.0f;
+
+	/// <summary>
 	/// Layout values are fractions of the screen size, computed once in Awake; for example, a
 	/// 1080-pixel-wide screen gives imageSize 129.6 and imageMargin 162.
 	/// </summary>
@@ -106,6 +116,20 @@
 	}
 	
 	void Update () {
+		if (isResuming) {
+			// Counted in real time because deltaTime is 0 while timeScale is 0.
+			if (Time.realtimeSinceStartup >= resumeEndTime) {
+				isResuming = false;
+				Time.timeScale = 1.0f;
+			}
+		} else if (Input.GetKeyDown (KeyCode.Escape) && !m_Bat.isHit) {
+			// The back key pauses a running round and resumes a paused one.
+			if (Time.timeScale != 0.0f) {
+				PauseRound ();
+			} else {
+				BeginResume ();
+			}
+		}
 		// A step-up multiplies speed_bat by 1.5 only while it is at most 20, so from 4 it goes 6,
 		// 9, 13.5, 20.25 and then stops growing. A frame that handles a step-up skips the light
 		// countdown.
@@ -145,21 +169,67 @@
 		lightLastTime = time;
 		lightDownTime = 4.0f;
 	}
+	/// <summary>
+	/// Stops time for the pause dialog and cancels a countdown that is still running. Does nothing
+	/// once the bat has been hit, so the result dialog is never replaced.
+	/// </summary>
+	void PauseRound() {
+		if (m_Bat == null || m_Bat.isHit) {
+			return;
+		}
+		isResuming = false;
+		Time.timeScale = 0.0f;
+	}
+	/// <summary>
+	/// Hides the pause dialog and starts the countdown; Update restores timeScale when it ends.
+	/// </summary>
+	void BeginResume() {
+		isResuming = true;
+		resumeEndTime = Time.realtimeSinceStartup + RESUME_COUNTDOWN;
+	}
+	void OnApplicationPause(bool paused) {
+		// Going to the background pauses the round. realtimeSinceStartup keeps running meanwhile,
+		// so a countdown in progress is dropped and the pause dialog shows again on return.
+		if (paused) {
+			PauseRound ();
+		}
+	}
+	/// <summary>
+	/// Draws the whole seconds left before play resumes, never less than 1, and leaves the label
+	/// font size and alignment as it found them.
+	/// </summary>
+	void ShowCountdown() {
+		int seconds = Mathf.CeilToInt (resumeEndTime - Time.realtimeSinceStartup);
+		if (seconds < 1) {
+			seconds = 1;
+		}
+		int fontSize = GUI.skin.label.fontSize;
+		TextAnchor alignment = GUI.skin.label.alignment;
+		GUI.skin.label.fontSize = (int) (Screen.width * 0.3f);
+		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+		MakeStroke (new Rect(0, Screen.height * 0.3f, Screen.width, Screen.height * 0.3f), seconds.ToString (), Color.white, Color.black, 2);
+		GUI.skin.label.fontSize = fontSize;
+		GUI.skin.label.alignment = alignment;
+	}
 	void OnGUI()
 	{
 		GUI.skin.button.fontSize = (int) (Screen.height * 0.05f);
 		GUI.depth = -2;
 		
-		// A zero timeScale without a hit means the pause button stopped time, so the pause dialog
-		// shows the live score.
+		// A zero timeScale without a hit means the round is paused. During the resume countdown
+		// only the remaining seconds are drawn; otherwise the pause dialog shows the live score.
 		if (Time.timeScale == 0.0f && !m_Bat.isHit) {
-			lastScore = m_Bat.m_Score;
-			ShowDialog (false);
+			if (isResuming) {
+				ShowCountdown ();
+			} else {
+				lastScore = m_Bat.m_Score;
+				ShowDialog (false);
+			}
 		}
 		if (!m_Bat.isHit && Time.timeScale != 0.0f) {
 			// An empty GUIStyle makes the button draw only its texture.
 			if (GUI.Button(pause, mPause, new GUIStyle())) {
-				Time.timeScale = 0.0f;
+				PauseRound ();
 			} else if (GUI.Button (btnLight, mNight, new GUIStyle())) {
 				// Light is usable only after Movement has granted it (every 5 points). Pressing
 				// spends it for 8 seconds; without it, only the power-low clip plays.
@@ -176,6 +246,8 @@
 		// This runs on every OnGUI call while isHit is true, so SaveScore repeats each GUI event.
 		// lastScore is read back after saving so that it shows the clamped value.
 		if (m_Bat.isHit) {
+			// A hit ends any countdown so Update cannot restart time under the result dialog.
+			isResuming = false;
 			Time.timeScale = 0.0f;
 			GUI.skin.label.fontSize = (int) (Screen.width * 0.13f);
 			GUI.skin.label.alignment = TextAnchor.UpperCenter;
@@ -190,7 +262,7 @@
 	
 	/// <summary>
 	/// isFinished selects the result or pause texture and makes the right button either reload
-	/// scene 0 or simply resume time.
+	/// scene 0 or start the resume countdown.
 	/// </summary>
 	void ShowDialog(bool isFinished) {
 		bestScore = PlayerPrefs.GetFloat (KEY_BEST_SCORE);
@@ -210,7 +282,7 @@
 				// frozen.
 				Application.LoadLevel(0);
 			}else {
-				Time.timeScale = 1.0f;
+				BeginResume ();
 			}
 		}
 	}
